When a player swipes to a team member on the team-management page, opens that member's details and then comes back, the page keeps the team but jumps to its first member. Looking through a team one member at a time means swiping back to the same place after every visit. Coming back from the detail view should show the member that was opened, both in the info panel and as the model on the first slot, with teammates in their matching places. Opening the page any other way should still start on the first member.

When the page opens, Init takes the team from PreTeamIndex but sets CurrentInfoCharacterIndex to 0 every time. OpenDetial stores CurrentPartyIndex in PreTeamIndex just before it destroys the models and opens the detail view, and it stores nothing about the member. So the team survives the trip and the member does not. The class already has a field, PreInfoCharacterIndex, whose name fits the missing half, so the natural step is to put it to work beside PreTeamIndex.

Restoring the number alone is not enough. The info panel in Init reads entry 0 of the party outright, and the layout loop puts the model with Idx 0 on slot 0, Idx 1 on slot 1 and so on. If only CurrentInfoCharacterIndex came back as 3, the panel would describe the first member while the index pointed at the fourth. If the panel followed the index but the layout did not, the text would describe one unit and the first slot would hold another. All three have to agree from the moment the page appears.

For the layout I work out the slot directly as (Idx - CurrentInfoCharacterIndex + 5) % 5. The alternative is to replay the turns through RotateTeam after the models are placed, but that is the animated path, and the player would watch the team spin on every return. Computing the slot costs one expression and shows the finished arrangement at once. The direction must match what a swipe does, so that the next swipe carries on from a consistent state: raising the index by one has to move every model one slot down, with slot 0 wrapping to slot 4.

Take a player who opens the details of the member at index 3. Under the present lines, the next Init sets the index to 0, the panel shows entry 0, and the models with Idx 0 to 4 stand on slots 0 to 4. Under the new lines the index is 3 and the panel shows entry 3. The model with Idx 3 gets (3 - 3 + 5) % 5, which is slot 0, Idx 4 gets slot 1, and Idx 0 gets slot 2. With a remembered index of 0 the formula gives back Idx itself, so the ordinary opening has the same layout as today.

Only the shown team is turned. The loop starts OffsetCoefficient at minus the current party index and raises it at each new group of five, so it is 0 exactly for the team that stands on the slots without a sideways shift. I use that as the condition. The other two teams keep their first member on their first slot.

The remembered member is used once: Init copies it and sets it back to 0. That way the other ways out of the page need no change of their own, and a value from an old detail visit cannot leak into a later opening. Editing a team therefore still comes back to the first member, which seems right to me because the slots may hold different units by then. If the detail view leads somewhere else first, the next opening shows that member, in the same team PreTeamIndex still names.

The unit in the remembered slot may have gone while the detail view was open. The panel code already covers this: an id missing from PlayerPack goes to the branch that blanks the panel. I read the id into a local once, so the lookup and the display cannot use different entries. GameMain opens this page through the static instance's Open with no arguments, and that call stays as it is.

A test should open the details at index 3, reopen the page, and check that the panel shows entry 3 and that its model is on slot 0 with Idx 0 on slot 2. One swipe each way from there should keep panel and model in step. Reopening after that without another detail visit should start on entry 0, and a detail visit at index 0 should leave the layout exactly in order. It is also worth repeating the index 3 case on the second or third team, where the offset starts below zero.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Local positions of the playerPos children in sibling order; Init and RotateTeam treat them
-	/// as the member slots, and Init picks the slot by model index modulo 5.
+	/// as the member slots, and Init picks the slot by model index modulo 5, turned for the shown
+	/// party so that its starting member stands on slot 0.
 	/// </summary>
 	private List<Vector3> TeamMamberPos = new List<Vector3>();		// 要輪播的位置
 	/// <summary>
@@ -227,10 +228,13 @@
 				}
 			}
 		}
-		// The page starts on the first member of the party in PreTeamIndex. That is 0 after Back,
-		// and the last shown party after EditPress or OpenDetial.
-		CurrentInfoCharacterIndex = 0;
+		// The page starts on the party in PreTeamIndex. That is 0 after Back, and the last shown
+		// party after EditPress or OpenDetial.
 		CurrentPartyIndex = PreTeamIndex;
+		// Coming back from OpenDetial starts on the member that was opened there, any other open
+		// on the first one. The value is used once, so it cannot leak into a later open.
+		CurrentInfoCharacterIndex = PreInfoCharacterIndex;
+		PreInfoCharacterIndex = 0;
 		// 設定最上面
 		if (CurrentPartyIndex == 0) {
 			TeamLabel.text = DataTableManager.GetTableString (50231);//"1隊";
@@ -247,10 +251,11 @@
 			SelectSprite.spriteName = TeamLineCloseSpriteStr;
 			ChangeTeamBtnIcon.spriteName = TeamBtbOpenSpriteStr;
 		}
-		// The panel shows the party's first entry; an id of 0, or one not in PlayerPack, blanks
-		// it.
-		if(GameMain.Inst.PlayerPack.ContainsKey(GameMain.Inst.Partys [CurrentPartyIndex] [0])){
-			SetCharacterInfo (GameMain.Inst.PlayerPack [GameMain.Inst.Partys [CurrentPartyIndex] [0]]);
+		// The panel shows the entry the page starts on; an id of 0, or one not in PlayerPack,
+		// blanks it.
+		uint StartMemberIndex = GameMain.Inst.Partys [CurrentPartyIndex] [CurrentInfoCharacterIndex];
+		if(GameMain.Inst.PlayerPack.ContainsKey(StartMemberIndex)){
+			SetCharacterInfo (GameMain.Inst.PlayerPack [StartMemberIndex]);
 		}else{
 			SetCharacterInfo ();
 		}
@@ -264,13 +269,20 @@
 			// ChangeTeamBehevior sets it up and plays it.
 			TweenPosition tp = CharacModels [idxp].AddComponent<TweenPosition> ();
 			tp.enabled = false;
-			// Slot within the party; this layout expects five entries per party to match the five
-			// slots.
+			// Member within the party; this layout expects five entries per party to match the
+			// five slots.
 			int Idx = idxp%5;
 			if(Idx == 0 && idxp != 0){
 				OffsetCoefficient++;
 			}
-			CharacModels [idxp].transform.position 	= TeamMamberPos [Idx];
+			// An offset of 0 marks the shown party. It is turned so that its starting member
+			// stands on slot 0, just as RotateTeam would leave it; the other parties start with
+			// their first member on slot 0.
+			int SlotIdx = Idx;
+			if(OffsetCoefficient == 0){
+				SlotIdx = (Idx - CurrentInfoCharacterIndex + 5)%5;
+			}
+			CharacModels [idxp].transform.position 	= TeamMamberPos [SlotIdx];
 			CharacModels [idxp].SetActive (true);
 			CharacModels [idxp].transform.position  = new Vector3 (CharacModels [idxp].transform.position.x - CHARACTER_OFFSET * OffsetCoefficient, CharacModels [idxp].transform.position.y, CharacModels [idxp].transform.position.z);
 		}
@@ -628,6 +640,8 @@
 			UI000_Common.Inst.OpenAlphaMask (0.3f, 1, null);
 			PreTeamIndex = CurrentPartyIndex;
 			Close3DChara ();
+			// The next Init starts on this member again.
+			PreInfoCharacterIndex = CurrentInfoCharacterIndex;
 			UI009_MemberDetials.Inst.Open (GameMain.Inst.PlayerPack [PartyMemberIndex],true);
 		}else if(PartyMemberIndex == 0){
 			UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(50242), null);
@@ -637,7 +651,8 @@
 	}
 
 	/// <summary>
-	/// Range 0..4; moved by RotateTeam and reset to 0 on open and on team change.
+	/// Range 0..4; moved by RotateTeam, taken from PreInfoCharacterIndex on open and reset to 0 on
+	/// team change.
 	/// </summary>
 	private int CurrentInfoCharacterIndex;	// 某隊隊員Index
 	/// <summary>
